Clearing saved settings leaves listeners with the wrong picture. ClearSettings empties the store, so flags, counters and the last-active time fall back to their defaults, yet nobody subscribed to PropertyChanged hears about it and a bound view can keep showing old values. The reverse happens when LastUserActiveTime is set to null: listeners are told it changed, but the saved time stays and is still returned.

After a clear, each setting whose value really changed should be announced once, when the store is already empty. Setting LastUserActiveTime to null should really forget the time.

The promise this class makes is that a stored value and its PropertyChanged event go together. The comment at the top says it plainly: a set returns early when the value is equal, and otherwise writes and notifies. Two paths break that promise, and they break it in opposite directions.

The first is ClearSettings. Its whole body is a call to AppSettings.Clear(), and its own summary admits that no PropertyChanged is raised and listeners are not told. Every flag can go from true to false and every counter from some number to 0 without a single event.

The second is the LastUserActiveTime setter. It writes only when value is not null, and then calls OnPropertyChanged in either case. Assigning null therefore announces a change that has not happened, because the stored time is left where it was and the next read still returns it.

I treat these as one problem, since both concern what it means to clear a saved value. The API client calls ClearSettings and also tests LastUserActiveTime against null, so both operations matter to the program. I do not know which views subscribe to these events, so whether a stale screen occurs today still has to be checked; the mismatch itself follows directly from the code.

The simplest repair for ClearSettings would be to raise an event for every key after the clear. I reject that because the event is documented as raised only when the stored value actually changed. A user who has touched two settings would trigger a burst of events for all the untouched ones, and a handler that reacts to a counter would run for a counter that was 0 before and is 0 after.

Another route is to assign the default to each property in turn before emptying the store. The setters would notify, but each event would go out while later settings still hold their old values. A handler that looks at two settings together would see a half-cleared state. It would also leave the actual Clear call doing work that nobody hears about, if the store holds anything else.

So I read all known values first, clear the store, read them again, and announce only the keys that differ. By the time the first handler runs, the store is already empty, so any property it reads gives its cleared value. Reading again instead of comparing with assumed defaults means the events describe what the store really returns after Clear, whatever the platform implementation does.

This needs a list of what to read. The keys exist only as separate constants, so I group them into one table for the flags and one for the counters, with the time handled on its own because it is the only value of its type. The typed lookups matter: I call GetValueOrDefault with false, 0 and DateTime.MinValue, just as the properties do, so I make no guess about how ISettings declares those methods. Reflection over the public properties would avoid the tables, but it would also pick up anything added later that is not a saved value, and it could be fragile under the linker on mobile builds. The price of the tables is that a new setting has to be listed, and I say so where the property pattern is documented.

For the null assignment, the getter already treats DateTime.MinValue as no time, since that is its default for a missing key. Writing that same value for null makes the setter and getter agree without a new key or a new representation. Of the store's operations used here, only Clear removes anything, and that would take every other setting with it. One thing remains to be checked on each platform: that the ISettings implementation returns DateTime.MinValue unshifted after storing it, because a time zone conversion could move it. If it did, the property would read as a very early date, which is still not null, so that caller's null test would fare no better than it does now.

Take a store with ListViewSelected true, AppOpenCount 3 and nothing else written. Today ClearSettings leaves them reading false and 0, and a subscriber receives nothing. With the new lines the first reading holds true and 3, the second holds false and 0, and the subscriber gets exactly two events, ListViewSelected and then AppOpenCount. Calling ClearSettings a second time finds both readings equal and raises nothing.

Now take a saved time of 1 May 2024, 10:00, and assign null. Today nothing is written, an event named LastUserActiveTime goes out, and a handler reading the property gets 1 May 2024, 10:00 back. With the new lines DateTime.MinValue is stored before the event, so the same handler reads null. Assigning null once more then compares equal and returns quietly, provided the value comes back from the store unchanged. Assigning a real time still writes that time and notifies as it does now.

Handlers may themselves write settings while the clear is being announced. I collect the changed keys into a list before raising anything, so such a write cannot disturb the loop. At worst a key is announced again for each such write that changes its value, and each time the handler reads the current value. If a handler throws, the exception now reaches whoever called ClearSettings, but the store is already empty by then. Events arrive on the calling thread, so a caller that clears from a background thread should be checked against any listener that touches views.

Only the object on which ClearSettings is called raises the events. The constructor is public and each object keeps its own subscribers, so a listener attached to another NewSettings stays silent, just as it does for a setter run elsewhere. Sharing events between objects would be a wider change with lifetime questions of its own, and I leave it alone, but I make the comment on the constructor say it. I also do not skip the readings when PropertyChanged has no subscribers, because OnPropertyChanged is virtual and a subclass may rely on being called.

A test should use an in-memory ISettings and pin down several things: that a clear raises one event per changed setting and none for the rest, that every property already reads its default inside the first handler, and that a second clear is silent. To guard the tables, it should set each property to a value other than its default and expect every one of those names after a clear. A last case should save a time, assign null, and expect one event, a null read and silence on a repeated null.

@@ -4,7 +4,8 @@
  * changes. Nothing is cached here. Every get looks up the store through DependencyService and asks
  * for the value with a typed default. Every set first reads the current value and returns early
  * when it is equal, then writes and notifies. The shared Instance is built lazily on first access,
- * and ClearSettings empties the store in one call without raising any notification.
+ * and ClearSettings empties the store in one call, then notifies once for each value that the
+ * clearing changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,42 @@
         const string LastUserActiveTimeKey = "LastUserActiveTime";
 
         /// <summary>
+        /// Keys of all bool properties. ClearSettings compares and announces only the keys listed
+        /// here and in CounterKeys, plus LastUserActiveTimeKey.
+        /// </summary>
+        static readonly string[] FlagKeys =
+        {
+            ShortlistViewSwippedDiscardKey,
+            DiscardViewSwippedShortlistKey,
+            ListViewSelectedKey,
+            ListViewButtonAnimatedKey,
+            ListViewSlideAnimatedKey,
+            BadResultsShownKey,
+            GoodResultsShownKey,
+            RequestFeedbackShownKey,
+            UserWentToRateAppKey,
+            OfflineMessgeShownKey,
+            LastJobDiscardedKey,
+            JobStackTutorialShownKey,
+            JobStackShortlistTutorialShownKey,
+            JobTitlesTutorialShownKey
+        };
+
+        /// <summary>
+        /// Keys of all int properties.
+        /// </summary>
+        static readonly string[] CounterKeys =
+        {
+            AppOpenCountKey,
+            ShortlistCountKey,
+            DiscardCountKey,
+            ApplicationMadeCountKey
+        };
+
+        /// <summary>
         /// The constructor is public, so callers may create objects besides Instance; they share
-        /// the stored values but each keeps its own PropertyChanged subscribers.
+        /// the stored values but each keeps its own PropertyChanged subscribers, so a write or a
+        /// clear is announced only by the object it was made through.
         /// </summary>
         public NewSettings()
         {
@@ -83,7 +118,9 @@
 
         /// <summary>
         /// Pattern shared by every bool and int property below: the getter returns the stored
-        /// value, or the given default (false here) when the key has never been written.
+        /// value, or the given default (false here) when the key has never been written. The key of
+        /// every such property must also be listed in FlagKeys or CounterKeys, otherwise
+        /// ClearSettings resets the value without telling listeners.
         /// </summary>
         public bool ShortlistViewSwippedDiscard 
         {
@@ -436,14 +473,15 @@
         }
 
         /// <summary>
-        /// Null until a time is saved, so a fresh install reads as never logged.
+        /// Null until a time is saved, so a fresh install reads as never logged. Assigning null
+        /// forgets the saved time and returns to that state.
         /// </summary>
         public DateTime? LastUserActiveTime 
         {
             get
             {
-                // DateTime.MinValue is the default for a missing key and is mapped to null, so a
-                // stored MinValue would also read back as null.
+                // DateTime.MinValue is the default for a missing key and is mapped to null. The
+                // setter stores the same value for null, so both cases read back as null.
                 var time = AppSettings.GetValueOrDefault(LastUserActiveTimeKey, DateTime.MinValue);
                 return time == DateTime.MinValue ? (DateTime?)null : time;
             }
@@ -456,38 +494,50 @@
                     return;
                 }
 
-                // Only a non-null value is written; assigning null leaves any stored time in
-                // place, so the next read still returns it, while PropertyChanged is raised all
-                // the same.
-                if (value != null)
-                {
-                    AppSettings.AddOrUpdateValue(LastUserActiveTimeKey, (DateTime)value);
-                }
+                // Null is written as DateTime.MinValue, which the getter maps back to null, so the
+                // old time is already gone when listeners are told.
+                AppSettings.AddOrUpdateValue(LastUserActiveTimeKey, value ?? DateTime.MinValue);
 
                 OnPropertyChanged(LastUserActiveTimeKey);
             }
         }
 
         /// <summary>
-        /// After ISettings.Clear every property reads its default again (false, 0 or null); no
-        /// PropertyChanged is raised here, so listeners are not told.
+        /// After ISettings.Clear every property reads its default again (false, 0 or null).
+        /// PropertyChanged is then raised once for each property whose value differs from before;
+        /// properties that already read their default are not announced.
         /// </summary>
         public void ClearSettings()
         {
-            AppSettings.Clear();
+            var settings = AppSettings;
+            var before = new SavedValues(settings);
+
+            settings.Clear();
+
+            // The store is read again instead of assuming the defaults, so the notifications match
+            // what the properties return from now on.
+            var after = new SavedValues(settings);
+
+            // The list is complete before the first handler runs, so a handler that writes a
+            // setting cannot disturb this loop, and every handler sees the store already emptied.
+            foreach (var key in before.KeysChangedIn(after))
+            {
+                OnPropertyChanged(key);
+            }
         }
 
 		#region INotifyPropertyChanged implementation
 
 		/// <summary>
-		/// Raised only by the object whose setter ran, and only when the stored value actually
-		/// changed.
+		/// Raised only by the object whose setter or ClearSettings ran, and only when the stored
+		/// value actually changed.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Receives the key string, which matches the property name; being public and virtual, it
-        /// can be called by other code or extended in a subclass.
+        /// can be called by other code or extended in a subclass. ClearSettings calls it once for
+        /// each changed value, so an override sees those changes as well.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
 		{
@@ -502,5 +552,67 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// All saved values as the store returned them at one moment. ClearSettings takes one
+        /// before and one after emptying the store to find out which properties changed; it is
+        /// never kept, so the properties still read straight from the store.
+        /// </summary>
+        sealed class SavedValues
+        {
+            readonly Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            readonly Dictionary<string, int> counters = new Dictionary<string, int>();
+            readonly DateTime lastUserActiveTime;
+
+            /// <summary>
+            /// Reads every listed key with the same typed default that its property uses.
+            /// </summary>
+            public SavedValues(ISettings settings)
+            {
+                foreach (var key in FlagKeys)
+                {
+                    flags[key] = settings.GetValueOrDefault(key, false);
+                }
+
+                foreach (var key in CounterKeys)
+                {
+                    counters[key] = settings.GetValueOrDefault(key, 0);
+                }
+
+                lastUserActiveTime = settings.GetValueOrDefault(LastUserActiveTimeKey, DateTime.MinValue);
+            }
+
+            /// <summary>
+            /// Returns the keys whose value in the later reading differs from this one: flags
+            /// first, then counters, then the last-active time.
+            /// </summary>
+            public List<string> KeysChangedIn(SavedValues later)
+            {
+                var changedKeys = new List<string>();
+
+                foreach (var key in FlagKeys)
+                {
+                    if (flags[key] != later.flags[key])
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+
+                foreach (var key in CounterKeys)
+                {
+                    if (counters[key] != later.counters[key])
+                    {
+                        changedKeys.Add(key);
+                    }
+                }
+
+                if (lastUserActiveTime != later.lastUserActiveTime)
+                {
+                    changedKeys.Add(LastUserActiveTimeKey);
+                }
+
+                return changedKeys;
+            }
+        }
 	}
 }
